Log output produced before the catalog path is known is silently discarded, so the log files next to a catalog miss the start of the run, including any early errors. Two more things make them misleading: an error log from an earlier run stays beside a fresh log when the new run has no errors, and assigning the same catalog path again wipes what was already logged. The logs should cover the whole run and only that run. Early output should appear first, at the latest on flush or close, within a sensible memory limit, with any loss stated in the log.

The log files are named after the catalog, so nothing can be opened until GeneratedCatalogFile has a value. Both EnsureNormalWriter and EnsureErrorWriter return false while the path is null or empty, and WriteToFile then simply falls through. The message is gone, and neither the caller nor the reader of the log gets any hint of it. The old comment on WriteToFile even says so: nothing is written while no catalog path is set.

That matters because of who sets the path. The catalog generator component assigns it from the CatalogPath of its configuration object, so the configuration must exist by then. Whatever is traced while the configuration is being put together probably comes earlier, and that is the phase in which a wrong setting would show up. Those are the messages I most want in the file.

Take a concrete run. An Error with the text "bad setting" arrives while the path is null, then the path becomes catalog.xml, then an Information message "start" arrives. Under the present lines catalog.log contains only "start" and catalog.error.log is not touched at all. Under the new lines both texts wait in memory, the write of "start" opens catalog.log and puts "bad setting" before it, and catalog.error.log is created with "bad setting" inside.

The second gap follows from opening the error file lazily. It is opened only when an Error or Critical message comes, so a clean run overwrites catalog.log but leaves last week's catalog.error.log standing next to it. Anyone who looks at the folder concludes that the new run failed. The moment a fresh normal log is opened is the right moment to remove the old error file, because the normal log is always opened first and the setter closes both writers together.

The third gap is in the setter. It disposes both writers on every assignment, whatever the value is, and the files are created with FileMode.Create. If catalog.xml is assigned, ten messages are logged and catalog.xml is assigned again, the next message recreates catalog.log and the ten are lost. With an ordinal comparison the second assignment does nothing. A really different path still closes both files, as does null. I compare the plain strings and not resolved paths, since resolving could throw from the setter for a malformed value, where today the failure comes only with the first write.

For the early messages I considered opening the files directly in the setter and writing the backlog there. That would be the most immediate, but an output directory that does not exist yet would then make the assignment throw, and the component that sets the path has no reason to expect that. I keep the setter passive: the next write opens the file and puts the waiting text first.

A passive setter leaves one hole, a run in which nothing is traced after the path is known. Flush and Close are the natural hooks for that, so both get overrides that write what is waiting. Close must not dispose the writers, because they are static and another listener instance may still be using them. The consequence is that an open failure can now surface from Flush or Close as well as from a write, which I find acceptable because the alternative is losing the text quietly again.

What waits is the finished text, not the event. By the time WriteToFile is called the message is already a string, so keeping the string means no formatter has to be remembered and the output is what would have been written at that moment. Keeping LogEntry objects would formally defer formatting, and a template changed in between would then alter messages that were logged before it.

I let every message take the same route: it is added to the waiting text first, and then whatever waits is written if the files can be opened. There is then no separate replay path whose order could differ from the normal one. It also helps when opening fails: the exception still reaches the caller, but the text stays queued and is written once opening succeeds. In the ordinary state, with files open, the queue holds one message for an instant and the file is flushed after it, so the log stays current if the process ends abruptly.

The waiting text needs a limit, since a process that never gets a path would otherwise collect messages for ever. I choose 5000 messages per file and drop the oldest beyond that. Each file has its own queue, so a flood of verbose output cannot push an early error out of the error log. When something was dropped, the file starts with a line giving the count; with 5001 waiting messages that count is 1 and the remaining 5000 follow in order.

Shared queues make locking necessary. The path and the writers are static, while syncLockObj belongs to a single instance, so it cannot protect them between two listeners or against the setter. I add one static lock that covers the property, the writes, Flush and Close. The text is built before WriteToFile takes the lock, so no formatter runs while it is held.

Removing the old error log can itself fail, for instance when somebody has it open in a viewer that does not permit deletion. That must not stop logging for the whole run. I catch IOException and UnauthorizedAccessException only, and write a line into the new normal log saying that the file is left over from an earlier run, with the reason. Any other exception passes through. If no such file exists, File.Delete does nothing.

If the path is never set, the waiting messages still disappear with the process. Sending them to the console or to an invented file name would be a new output that nobody has asked for, so I leave that as it is. Switching from one catalog to another and back also recreates the first catalog's log, as today, and removes its error log along with it, so the pair stays consistent.

Tests should pin the order of early and later messages in catalog.log, the early error in catalog.error.log, and that Flush alone is enough once the path is set. Further cases are an old error file that is gone after a clean run, a repeated assignment that keeps earlier text, a different path that starts new files, and the count line at 5001 messages. Because the state is static, each test has to assign its own path and flush, then set the path to null at the end, so that no text leaks into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -11,12 +12,23 @@
 	/// <summary>
 	/// Helper class to redirect log information to the build catalog.
 	/// </summary>
+	/// <remarks>
+	/// The log files are named after the catalog, so they can only be opened once
+	/// <see cref="GeneratedCatalogFile"/> is set. Messages which arrive earlier are kept in memory
+	/// and are written at the start of the log files as soon as these are opened.
+	/// </remarks>
 	public class CatalogFileTraceListener : TraceListener
 	{
 		readonly private object syncLockObj;
 		/// <summary>
-		/// The file path and the writers are static, so every listener instance writes to the same
-		/// pair of log files.
+		/// Guards the static members below. The lock has to be static as well, because they are
+		/// shared by all listener instances.
+		/// </summary>
+		static readonly object logFileLock = new object();
+
+		/// <summary>
+		/// The file path, the writers and the pending messages are static, so every listener
+		/// instance writes to the same pair of log files.
 		/// </summary>
 		static string generatedCatalogFile;
 
@@ -25,26 +37,36 @@
 		/// </summary>
 		public static string GeneratedCatalogFile
 		{
-			get { return generatedCatalogFile; }
-			// Changing the catalog path closes both writers, so the next write opens new files
-			// next to the new path.
+			get
+			{
+				lock (logFileLock)
+				{
+					return generatedCatalogFile;
+				}
+			}
+			// A different catalog path closes both writers, so the next write opens new files
+			// next to the new path. Assigning the current path again changes nothing, because
+			// reopening the files would erase what this run has already logged.
 			set
-			{ generatedCatalogFile = value;
-				if (writerNormal != null)
-				{
-					writerNormal.Dispose();
-					writerNormal = null;
-				}
-				if (writerError != null)
-				{
-					writerError.Dispose();
-					writerError = null;
+			{
+				lock (logFileLock)
+				{
+					if (string.Equals(generatedCatalogFile, value, StringComparison.Ordinal)) return;
+
+					generatedCatalogFile = value;
+					CloseWriter(ref writerNormal);
+					CloseWriter(ref writerError);
 				}
 			}
 		}
 
 		static TextWriter writerNormal;
 		static TextWriter writerError;
+
+		// Each file has its own pending messages, so a flood of verbose messages cannot push
+		// early errors out of the error log.
+		static readonly PendingMessages pendingNormal = new PendingMessages();
+		static readonly PendingMessages pendingError = new PendingMessages();
 
 		private string formattemplate = null;
 		private bool initializedTemplate = false;
@@ -292,6 +314,31 @@
 			WriteToFile(TraceEventType.Verbose, message + Environment.NewLine);
 		}
 
+		/// <summary>
+		/// <para>
+		/// Writes all messages which are still pending, provided that the catalog path is set.
+		/// </para>
+		/// </summary>
+		public override void Flush()
+		{
+			lock (logFileLock)
+			{
+				WritePending();
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Writes all messages which are still pending. The log files stay open, because other
+		/// listener instances may still use them.
+		/// </para>
+		/// </summary>
+		public override void Close()
+		{
+			Flush();
+			base.Close();
+		}
+
 		/// <inheritdoc/>
 		protected override string[] GetSupportedAttributes()
 		{
@@ -301,24 +348,39 @@
 
 		/// <summary>
 		/// Every message goes to the .log file. Error and Critical messages also go to the
-		/// .error.log file. Nothing is written while no catalog path is set.
+		/// .error.log file. While no catalog path is set the messages stay pending.
 		/// </summary>
 		private static void WriteToFile(TraceEventType type, string message)
 		{
-			if (EnsureNormalWriter())
-			{
-				writerNormal.Write(message);
-				// The writer is flushed after every write so the log is current even if the
-				// process ends abruptly.
-				writerNormal.Flush();
-			}
-
-			if (type != TraceEventType.Error && type != TraceEventType.Critical) return;
+			lock (logFileLock)
+			{
+				// Both files get their message before anything is opened, so the message is not
+				// lost if opening a file fails.
+				pendingNormal.Add(message);
+				if (type == TraceEventType.Error || type == TraceEventType.Critical)
+				{
+					pendingError.Add(message);
+				}
+
+				WritePending();
+			}
+		}
  
-			if (EnsureErrorWriter())
-			{
-				writerError.Write(message);
-				writerError.Flush();
+		/// <summary>
+		/// Writes the pending messages to their log files and opens the files if necessary.
+		/// The caller must hold the lock on logFileLock.
+		/// </summary>
+		private static void WritePending()
+		{
+			if (!pendingNormal.IsEmpty && EnsureNormalWriter())
+			{
+				pendingNormal.WriteTo(writerNormal);
+			}
+
+			// The error log is only created if there is an error to write.
+			if (!pendingError.IsEmpty && EnsureErrorWriter())
+			{
+				pendingError.WriteTo(writerError);
 			}
 		}
 
@@ -328,6 +390,8 @@
 			if (string.IsNullOrEmpty(GeneratedCatalogFile)) return false;
 
 			writerNormal = GetWriter(Path.ChangeExtension(GeneratedCatalogFile, ".log"));
+			// The normal log is always opened first, so an existing error log is an old one.
+			RemoveOldErrorLog();
 
 			return writerNormal != null;
 		}
@@ -337,9 +401,46 @@
 			if (writerError != null) return true;
 			if (string.IsNullOrEmpty(GeneratedCatalogFile)) return false;
 
-			writerError = GetWriter(Path.ChangeExtension(GeneratedCatalogFile, ".error.log"));
+			writerError = GetWriter(GetErrorLogPath());
 
 			return writerError != null;
+		}
+
+		private static string GetErrorLogPath()
+		{
+			return Path.ChangeExtension(GeneratedCatalogFile, ".error.log");
+		}
+
+		/// <summary>
+		/// Deletes the error log of an earlier run. Otherwise it would stay next to the new log and
+		/// suggest errors which the current run does not have.
+		/// </summary>
+		private static void RemoveOldErrorLog()
+		{
+			string errorLog = GetErrorLogPath();
+			try
+			{
+				File.Delete(errorLog);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+
+				// A locked error log must not prevent logging, but the reader has to know about it.
+				writerNormal.WriteLine(string.Format(
+					CultureInfo.InvariantCulture,
+					"The file {0} is left over from an earlier run and could not be deleted: {1}",
+					errorLog,
+					ex.Message));
+			}
+		}
+
+		private static void CloseWriter(ref TextWriter writer)
+		{
+			if (writer == null) return;
+
+			writer.Dispose();
+			writer = null;
 		}
 
 		private static TextWriter GetWriter(string fileName)
@@ -358,5 +459,60 @@
 			
 			f.Template = formattemplate;
 		}
+
+		/// <summary>
+		/// Holds the finished text of messages until their log file can be written.
+		/// </summary>
+		private sealed class PendingMessages
+		{
+			/// <summary>
+			/// Limits the memory usage if the log file can never be opened.
+			/// </summary>
+			const int MaxMessages = 5000;
+
+			readonly Queue<string> messages = new Queue<string>();
+			int droppedMessages;
+
+			public bool IsEmpty
+			{
+				get { return messages.Count == 0; }
+			}
+
+			/// <summary>
+			/// Adds a message. If the limit is reached, the oldest message is dropped.
+			/// </summary>
+			public void Add(string message)
+			{
+				if (messages.Count == MaxMessages)
+				{
+					messages.Dequeue();
+					droppedMessages++;
+				}
+				messages.Enqueue(message);
+			}
+
+			/// <summary>
+			/// Writes all messages in the order of their arrival and forgets them.
+			/// </summary>
+			public void WriteTo(TextWriter writer)
+			{
+				if (droppedMessages > 0)
+				{
+					writer.WriteLine(string.Format(
+						CultureInfo.InvariantCulture,
+						"Messages missing from the start of this log: {0}",
+						droppedMessages));
+					droppedMessages = 0;
+				}
+
+				while (messages.Count > 0)
+				{
+					writer.Write(messages.Dequeue());
+				}
+				// The writer is flushed every time so the log is current even if the process ends
+				// abruptly.
+				writer.Flush();
+			}
+		}
 	}
 }
